An XmlPort node can be given properties, triggers and, for field nodes, expression code lines, but only its sub-nodes can be read back through the public surface. Code that wants to know what a table, field or text node declares has to wait for a rebuild and pick through the visible children. Please let callers read what has been added to each of the five XmlPort node kinds, in the order it was added and without waiting for a rebuild. Reading must not let anyone alter a node's contents, and the tree must behave as it does now.

Each XmlPort node kind takes its contents through small Add methods, and on the reading side it offers only SubNodes. In the table element, SubNodes hands out the list through SeqModule.ReadOnly, and the comment beside it says why: callers may enumerate the nodes but may not cast the sequence back to the list and change it. Nothing equivalent sits next to it for properties or triggers. In the field attribute the gap is wider, because SubNodes is always empty there and so says nothing about the code lines, properties and triggers that the node really holds.

The visible children are a poor substitute. The comment on the Add methods states that appending leaves them unchanged until the next Snapshot, so a reader who arrives between an Add and a Snapshot sees an old picture. Even after a rebuild the kinds are mixed: the field element's order is the Expression group, then properties, sub-nodes and triggers, all as children of one node. A caller would have to sort them by type and also know that code lines sit one level down, inside a group that exists only when there is at least one line.

Going straight to the lists from inside the program is the other way in, and I want to discourage it. Every Add method pairs the append with clearing cached. Someone holding the raw list could add to it and miss the second half, and a node that had already been rebuilt would then skip its next rebuild and never show the new item. A read-only view removes that trap for anyone who only wants to look.

So I follow the pattern SubNodes already sets. Each of the five node kinds gets DeclaredProperties and DeclaredTriggers, and the two field kinds also get ExpressionCodeLines, all as expression-bodied properties over SeqModule.ReadOnly. I choose the Declared prefix for two reasons. It says that the sequence reflects what was added, not what the tree currently shows, and it is unlikely to hide a plain Properties or Triggers member on a base class, which still has to be checked. ExpressionCodeLines needs no prefix because it matches AddExpressionCodeLine.

I consider running Snapshot inside the getters and returning children, and decide against it. A read would then rebuild the tree as a side effect, and the caller would still get a mixed list. Returning a copy of each list is safer against later additions, but it would differ from SubNodes, where nodes added later still show through the wrapper. Two neighbouring members with different lifetimes would surprise people, so I keep the live view and say so in the comments.

Take a table element that receives one property p through AddProperty, with no Snapshot afterwards. Under the present lines SubNodes is empty and the children do not yet contain p, so the public members beside the adder give no sign of it. Under the new lines DeclaredProperties yields exactly p straight away, DeclaredTriggers yields nothing, and the children still wait for the next Snapshot, because the getter touches neither them nor cached.

Now take a field attribute that gets code lines a and b, followed by a trigger t. Today SubNodes gives an empty sequence, and finding a and b means waiting for the rebuild and opening the Expression group. With the change ExpressionCodeLines yields a then b, DeclaredTriggers yields t, and DeclaredProperties is empty. The lines come back flat and without the group, which is what a caller asking about the expression itself wants.

A few edges follow from the live wrapper. Enumerating a sequence while an item is being added to the same list fails, as it does for any List enumerator, and SubNodes has the same limit on the kinds that hold nodes. Each read creates a fresh wrapper, so callers should compare contents and not references. A node with nothing added gives an empty sequence, never null. The items themselves are the same objects that were added, so the protection covers membership and order, not the state inside a property or trigger.

Existing callers are unaffected. The projection code creates a node, adds properties, triggers, sub-nodes or code lines as the kind allows, and then calls Snapshot; none of those members changes. The new members hold no state of their own, so the Serializable types gain no stored field. The text attribute and text element get no ExpressionCodeLines, since neither has an expression, and an always-empty member there would only suggest otherwise.

A test should pin down three things for each kind. Items appear in the order they were added before any Snapshot runs, and they are still there, once each, afterwards. Casting a returned sequence to its List type does not succeed. Reading a sequence between an Add and a Snapshot does not stop that Snapshot from rebuilding the children. For the two field kinds I would also check that the code lines come back individually and not as the Expression group.

@@ -114,6 +114,19 @@
         public override IEnumerable<XmlPortNodeViewModel> SubNodes => SeqModule.ReadOnly(subNodes);
 
         /// <summary>
+        /// Properties in the order they were added, wrapped like SubNodes. The sequence reads the
+        /// list rather than the visible children, so an added property shows here even before the
+        /// next Snapshot.
+        /// </summary>
+        public IEnumerable<PropertyViewModel> DeclaredProperties => SeqModule.ReadOnly(properties);
+
+        /// <summary>
+        /// Triggers in the order they were added, with the same read-only, live view as
+        /// DeclaredProperties.
+        /// </summary>
+        public IEnumerable<TriggerViewModel> DeclaredTriggers => SeqModule.ReadOnly(triggers);
+
+        /// <summary>
         /// Each Add method appends without a duplicate check and clears cached, leaving the visible
         /// children unchanged until the next Snapshot.
         /// </summary>
@@ -234,6 +247,22 @@
         public override IEnumerable<XmlPortNodeViewModel> SubNodes => SeqModule.Empty<XmlPortNodeViewModel>();
 
         /// <summary>
+        /// The expression's code lines in the order they were added, without the Expression group
+        /// that wraps them among the children. Lines show here even before the next Snapshot.
+        /// </summary>
+        public IEnumerable<CodeLineViewModel> ExpressionCodeLines => SeqModule.ReadOnly(expCodeLines);
+
+        /// <summary>
+        /// Read-only, live view of the added properties, independent of the visible children.
+        /// </summary>
+        public IEnumerable<PropertyViewModel> DeclaredProperties => SeqModule.ReadOnly(properties);
+
+        /// <summary>
+        /// Read-only, live view of the added triggers, independent of the visible children.
+        /// </summary>
+        public IEnumerable<TriggerViewModel> DeclaredTriggers => SeqModule.ReadOnly(triggers);
+
+        /// <summary>
         /// Adding a line clears cached because it changes the Expression group that Update builds.
         /// </summary>
         public void AddExpressionCodeLine(CodeLineViewModel codeLineViewModel)
@@ -326,6 +355,14 @@
         /// Text attributes have no nested nodes, so the sequence is always empty.
         /// </summary>
         public override IEnumerable<XmlPortNodeViewModel> SubNodes => SeqModule.Empty<XmlPortNodeViewModel>();
+
+        /// <summary>
+        /// Read-only, live views of the added properties and triggers. Both read the lists, so
+        /// they are current even before the next Snapshot.
+        /// </summary>
+        public IEnumerable<PropertyViewModel> DeclaredProperties => SeqModule.ReadOnly(properties);
+
+        public IEnumerable<TriggerViewModel> DeclaredTriggers => SeqModule.ReadOnly(triggers);
 
         public void AddProperty(PropertyViewModel item)
         {
@@ -378,6 +415,20 @@
         public override IEnumerable<XmlPortNodeViewModel> SubNodes => SeqModule.ReadOnly(subNodes);
 
         /// <summary>
+        /// The expression's code lines in the order they were added, without the Expression group
+        /// that wraps them among the children. Lines show here even before the next Snapshot.
+        /// </summary>
+        public IEnumerable<CodeLineViewModel> ExpressionCodeLines => SeqModule.ReadOnly(expCodeLines);
+
+        /// <summary>
+        /// Read-only, live views of the added properties and triggers, independent of the visible
+        /// children.
+        /// </summary>
+        public IEnumerable<PropertyViewModel> DeclaredProperties => SeqModule.ReadOnly(properties);
+
+        public IEnumerable<TriggerViewModel> DeclaredTriggers => SeqModule.ReadOnly(triggers);
+
+        /// <summary>
         /// Child order after a rebuild is the Expression group (only when there are code lines),
         /// then properties, sub-nodes and triggers.
         /// </summary>
@@ -492,6 +543,14 @@
         public override IEnumerable<XmlPortNodeViewModel> SubNodes => SeqModule.ReadOnly(subNodes);
 
         /// <summary>
+        /// Read-only, live views of the added properties and triggers. Like SubNodes, they read
+        /// the lists, so they are current even before the next Snapshot.
+        /// </summary>
+        public IEnumerable<PropertyViewModel> DeclaredProperties => SeqModule.ReadOnly(properties);
+
+        public IEnumerable<TriggerViewModel> DeclaredTriggers => SeqModule.ReadOnly(triggers);
+
+        /// <summary>
         /// Children are rebuilt as properties, then sub-nodes, then triggers, with no expression
         /// group.
         /// </summary>
